Picking a random color group can return the same group that was just used, so two tasks in a row can ask for the same color. There should be a way to ask for a random color group that differs from a given one, with each remaining group equally likely. Existing calls that just want any group must behave exactly as they do now.

Today RandomColorGroupData draws an index with UnityEngine.Random.Range(0, color_group.Count) and returns that entry. Every group has the same chance on every call, and nothing can steer the draw. A caller building mission item lists calls it once per task, so with a small color_group the same color comes back often. For example, with four groups the previous one returns with probability 1/4. With two groups it returns half the time. A caller could loop and redraw until the result differs, but that spreads the retry logic into every caller and has no clean bound. Excluding a group is part of choosing a color group, so this class is where it belongs.

I will add an overload that takes the group to avoid and leave the parameterless method untouched, so the existing call keeps compiling and keeps its exact distribution. The overload looks up the excluded group's position with color_group.IndexOf. It then draws from one fewer slot, Random.Range(0, Count - 1), and steps the index up by one when it lands at or past the excluded position. This maps the Count - 1 drawn values one-to-one onto the other groups, so each is equally likely and no retry loop is needed. An optional parameter on the existing method would also work, but a separate overload keeps the old signature exactly as it is. It also reads more plainly at call sites.

Using the same four groups with the excluded one at index 1, the draw covers 0 to 2. A 0 stays 0, a 1 becomes 2, and a 2 becomes 3, so index 1 can no longer come out and the others each have 1/3. Under the present method the same call could return any of 0 to 3, including 1.

Several edge cases fall back to the plain draw. These are a null group, a group not found in color_group, and a list with fewer than two entries, where excluding would leave nothing valid. An empty color_group still fails the same way the present method does, because the fallback indexes into it exactly as before. IndexOf probably compares by reference, since ColorGroupData likely does not override Equals. Callers should therefore pass an instance they got from this config, not a rebuilt copy. If the same instance appears twice in the list, only its first position is skipped. That is acceptable for configuration data, but it is worth a comment in the summary only if it ever matters. I will also update the class header comment, which describes picking a random color group, so it mentions the option of avoiding a given one.

A test should check a few things. The overload never returns the excluded instance across many draws. With two groups it always returns the other one. A null or foreign group gives results from the full range. The parameterless method still returns every index, including the last.

@@ -1,6 +1,7 @@
 /*
  * Files item ids from color_item under string keys built from scene, category and color, then
- * answers lookups against that index. It also picks a random color group or a random category.
+ * answers lookups against that index. It also picks a random color group, optionally one other
+ * than a given group, or a random category.
  * InitCategoryItemColor must run before any lookup, because it builds the m_categoryItemColor
  * dictionary that GetItemColorData reads. Each item's random_info decides which of three key
  * shapes it is filed under (scene_category_color, scene_category or scene_color), and one item can
@@ -140,6 +141,28 @@
         int index = UnityEngine.Random.Range(0, color_group.Count);      
         return color_group[index];
     }
+
+    /// <summary>
+    /// Random color group other than excludedGroup, so consecutive draws can avoid repeating a
+    /// color. Falls back to a plain draw when excludedGroup is null, is not in color_group, or is
+    /// the only group.
+    /// </summary>
+    public ColorGroupData RandomColorGroupData(ColorGroupData excludedGroup)
+    {
+        int excludedIndex = excludedGroup == null ? -1 : color_group.IndexOf(excludedGroup);
+        if (excludedIndex < 0 || color_group.Count < 2)
+        {
+            return RandomColorGroupData();
+        }
+        // Draw from one fewer slot and step over the excluded index, so each remaining group is
+        // equally likely.
+        int index = UnityEngine.Random.Range(0, color_group.Count - 1);
+        if (index >= excludedIndex)
+        {
+            index++;
+        }
+        return color_group[index];
+    }
     
     /// <summary> Random category by scene and gender.</summary>
     public List<string> RandomCategoryInfo( TallenorSceneID sceneID, bool isGirl)
